When evaluating a column function over a repeat-group table fails on one row, nothing records which table, column or row was involved, so bad data in a long table is slow to find. Leave a diagnostic naming them, while callers still receive the same exception.

For each index below count, the loop opens a row scope, creates a handle, resolves it and passes the double to reduce. If any of those steps throws, the exception leaves the loop with nothing added. The row index is a local that is lost at that point, and the table and column names are not attached to anything either. The expression compiler emits this node from a numeric property and a depth, so the failure probably surfaces far from the table that caused it, and someone has to step through rows by hand to find the bad one.

I want a trace warning written at the point of failure, followed by a bare throw. Wrapping the exception in a new one with a better message would be the obvious alternative, but it changes the type that callers see, and some of them probably catch specific types. The try goes around the whole using statement, not just the Resolve call, because opening the scope in CreateRowScope or disposing it can fail for a particular row too. I choose warning over error because the caller still gets the exception and may handle it. GetTableName already gives the table name from the context, so the message uses that along with Column.Name.

Take a table Arrivals with 5 rows and a column Delay, where Resolve throws an InvalidOperationException with the message "No value" at index 3. At present indexes 0 to 2 reach reduce, then the exception propagates and no record is left. With the change the same three values reach reduce, the trace receives "Column Delay of table Arrivals failed at row index 3 (5 rows): InvalidOperationException: No value", and the same exception propagates. When every row succeeds, nothing is written.

The index is zero-based, so the text says "row index" to avoid an off-by-one reading. An exception thrown by reduce is traced as well, which is right since it belongs to that row's value. If one such function is evaluated inside another's row, each level writes its own line, innermost first. Trace calls only exist in builds that define TRACE, which still has to be checked for the release configuration. A test should attach a listener, make one middle row fail, and pin down a single warning with the right index, the same exception instance, and no warning for a clean table.

@@ -44,15 +44,29 @@
             for (int row = 0; row < count; row++)
             {
                 // Each row scope is disposed before the next row is opened.
-                using (var rowRef = table.CreateRowScope(row, tokenRunSpace, model, tableElementRunSpace, StatisticsOption.Option0))
+                try
                 {
-                    var d = rowRef.CreateHandle<UnitizedNumericProperty>(ArgumentCount());
-                    reduce((double)d.Resolve(tokenRunSpace, model, row));
+                    using (var rowRef = table.CreateRowScope(row, tokenRunSpace, model, tableElementRunSpace, StatisticsOption.Option0))
+                    {
+                        var d = rowRef.CreateHandle<UnitizedNumericProperty>(ArgumentCount());
+                        reduce((double)d.Resolve(tokenRunSpace, model, row));
+                    }
+                }
+                catch (Exception exception)
+                {
+                    TraceRowFailure(context, row, count, exception);
+                    throw;
                 }
             }
         }
 
         protected override string GetTableName(ResolvedReference context) { return context.GetRepeatGroupProperty().Name; }
+
+        private void TraceRowFailure(ResolvedReference context, int row, int count, Exception exception)
+        {
+            // Only a warning: the caller still gets the exception and may handle it.
+            System.Diagnostics.Trace.TraceWarning("Column {0} of table {1} failed at row index {2} ({3} rows): {4}: {5}", Column.Name, GetTableName(context), row, count, exception.GetType().Name, exception.Message);
+        }
 
         public override string ToInfixString(Func<string> popFunc, Operation optimizationInformation)
         {
